The fallback that moves a mesh or skinned mesh material to Standard asks for rendering mode 2, but the mode setter has an empty body. The material stays in whatever blend state it had. The fallback should really switch the material to Standard's Fade mode.

When `ChangeM` cannot find a mesh or skinned mesh material's shader by name, it assigns `Shader.Find("Standard")` and then calls `SetRenderingMode(material, 2)`. That method's body is empty, so the call does nothing. Changing a material's shader keeps its existing float properties and keywords. The material therefore keeps whatever `_SrcBlend`, `_DstBlend`, `_ZWrite`, keywords and render queue it had before. Those values usually come from a shader unrelated to Standard. The fallback promises a Fade material and does not deliver one.

I want to fill in `SetRenderingMode` so it applies the four Standard modes, using the usual index order: 0 Opaque, 1 Cutout, 2 Fade, 3 Transparent. It writes `_Mode`, so the inspector and any later re-save agree with the state. It sets the blend factors and depth writes, toggles `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON`, and sets the render queue. The queue values are -1 for opaque (the shader default), 2450 for cutout and 3000 for the two blended modes. One option is to hard-code only the Fade values, since 2 is the only caller today. But the method already takes an index, so supporting all four modes costs a few conditions and keeps the signature honest. A small keyword helper avoids repeating the if/else three times. I use fully qualified `UnityEngine.Rendering.BlendMode`, so no new using directive is needed.

An index outside 0 to 3 would produce a mixed state: blending on, but with no matching keyword. For such an index the method returns early and leaves the material untouched. That is exactly how the method behaves today for every index. Sprites and particles never call this method, so their fallbacks stay as they are. The doc comment on `ChangeM` says "Standard with mode 2". I will make it name Fade so the comment matches what now happens.

Take a mesh material whose shader name is missing from the build and which carries `_ZWrite` 1 and no alpha keywords. Today it becomes Standard, stays opaque-looking, and writes depth. After the change it gets `_Mode` 2, SrcAlpha/OneMinusSrcAlpha blending, `_ZWrite` 0, `_ALPHABLEND_ON` enabled and queue 3000. A test should check those values for index 2, check that index 1 enables only `_ALPHATEST_ON` with queue 2450, and check that index 5 leaves the material unchanged.

@@ -63,7 +63,7 @@
 	/// <summary>
 	/// The true argument includes inactive children. Each material slot gets its shader looked up
 	/// again by name, so the material uses the copy found by Shader.Find. A missing name falls back
-	/// by renderer type: sprites to Sprites/Default, mesh and skinned mesh to Standard with mode 2,
+	/// by renderer type: sprites to Sprites/Default, mesh and skinned mesh to Standard in Fade mode (2),
 	/// particles to Mobile/Particles/Additive.
 	/// </summary>
 	void ChangeM(GameObject go) {
@@ -136,8 +136,28 @@
 		}
 	}
 	// 修改材质模式代码
+	// modeIndex follows the Standard shader's _Mode: 0 Opaque, 1 Cutout, 2 Fade, 3 Transparent
 	void SetRenderingMode(Material m, int modeIndex) {
+		if (modeIndex < 0 || modeIndex > 3) {
+			return;
+		}
+		bool blend = modeIndex >= 2;
+		m.SetFloat ("_Mode", modeIndex);
+		m.SetInt ("_SrcBlend", (int)(modeIndex == 2 ? UnityEngine.Rendering.BlendMode.SrcAlpha : UnityEngine.Rendering.BlendMode.One));
+		m.SetInt ("_DstBlend", (int)(blend ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha : UnityEngine.Rendering.BlendMode.Zero));
+		m.SetInt ("_ZWrite", blend ? 0 : 1);
+		SetKeyword (m, "_ALPHATEST_ON", modeIndex == 1);
+		SetKeyword (m, "_ALPHABLEND_ON", modeIndex == 2);
+		SetKeyword (m, "_ALPHAPREMULTIPLY_ON", modeIndex == 3);
+		m.renderQueue = modeIndex == 0 ? -1 : (modeIndex == 1 ? 2450 : 3000);
+	}
 
+	void SetKeyword(Material m, string keyword, bool on) {
+		if (on) {
+			m.EnableKeyword (keyword);
+		} else {
+			m.DisableKeyword (keyword);
+		}
 	}
 
 	/// <summary>
